RVWebBrowser can open an address and let its owner veto navigations, but once somebody follows a link inside the page, the owner has no way to return to the previous one short of loading a fixed address again. Let the owner step back and forward through the visited pages, ask whether either step is possible, and be told when that answer changes, so back and forward buttons can be kept correct. A step with nowhere to go should do nothing, and Source should keep meaning the address last asked for. Existing users must see no difference.

The control wraps the system WebBrowser in a private field and puts it in Content. What an owner gets from it is the Source property, the Navigating and Navigated events, and little else that concerns movement between pages. The inner browser keeps a history of its own as links are followed, but since the field is private, that history is out of reach of any owner. The need comes from that gap, not from a fault in how pages are opened.

The only substitute today is to assign Source again. That is a poor one: it opens a given address as a new navigation, and the owner has to know which address that was. Navigated carries no arguments, so an owner would have to collect addresses from Navigating and guess which of them ended up as pages. Keeping a second list of visited addresses inside this class would have the same weakness and would drift from what the browser really holds. The system control already offers CanGoBack, CanGoForward, GoBack and GoForward, so I pass those through under the same names.

Take an owner that sets Source to page A, after which the user follows a link to page B. Under the present lines the inner browser can go back, yet the owner can neither learn that nor act on it. With the new members, CanGoBack is false on A and true on B, while CanGoForward is false on both. Calling GoBack on B returns to A, where CanGoBack is false again and CanGoForward is true. Nothing about how A or B was opened is different.

The second input worth settling is a step with nowhere to go. On page A alone, the system control's own GoBack fails with an exception. A button can easily be pressed just before its enabled state catches up, so I test _browser.CanGoBack inside GoBack and simply return when it is false; GoForward is treated likewise. I read the browser's live value there and in the two properties, not a remembered copy, so a question asked at any moment gets the current answer.

Two readable properties are not enough for a toolbar, because its owner needs to know when to read them again. I add a HistoryChanged event and two fields that hold the values last announced. The check compares the browser's current pair with the remembered pair, returns if both match, and otherwise stores the new pair before raising the event. Storing first matters: a handler that itself calls GoBack then meets fields that are already up to date. Going from A to B raises the event once for the change from false to true; going on from B to C leaves the pair at true and false, so it raises nothing.

The moment of checking needs some thought too. LoadCompleted alone would work, but it waits for the whole page, and a slow page is exactly where a user wants to go back. So I also subscribe to the inner browser's Navigated, which comes when the new document has been found and starts loading. The inner control probably has its history flags settled by then; if it does not, the check in LoadCompleted catches the difference. Checking twice costs nothing, since the comparison suppresses a repeat. This inner event must not be confused with the class's own Navigated, which is still raised from LoadCompleted only, so its timing stays as it is.

History steps should respect the owner's veto like any other navigation. The purchase window in the registration project sets Cancel for some addresses, and it would be wrong if a step back slipped past such a rule. The inner browser announces history steps through its Navigating event as well, and that is the event this class already forwards, so I need no separate path. If the owner cancels, the browser stays where it is and the pair of values does not move.

Source deserves a word because the new steps make its meaning easier to misread. Its setter stores the value and navigates, and nothing on the way updates it when a link is followed. I keep that: making it track the shown page would change what current readers get. Instead I put a short comment on the property saying that it holds the address last asked for. The class summary also gains the new ability, since it lists what the browser offers its owner.

A test needs a running dispatcher and a few local pages. It should pin down that both properties are false on the first page, that they flip as described after a link and a step back, that GoBack and GoForward are harmless without history, and that HistoryChanged fires only when one of the values differs. It should also cancel a step from Navigating and confirm that the page stays, and check that Source still returns the assigned address after a step. For existing owners nothing changes: every member they use keeps its signature, and HistoryChanged has no effect until somebody subscribes.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The program's embedded browser, over the system's web browser control: it opens
-    /// <see cref="Source"/> and lets its owner cancel navigations. The HTTP response headers
+    /// <see cref="Source"/>, lets its owner cancel navigations, and steps back and forward through
+    /// the visited pages. The HTTP response headers
     /// (<see cref="WebResponseHandler"/>) and page thumbnails (<see cref="ThumbnailCreated"/>) came
     /// from a browser component that is not here; the system control gives neither, so those
     /// events are not raised.
@@ -34,10 +35,13 @@
     {
         private readonly WebBrowser _browser = new WebBrowser();
         private Uri _source;
+        private bool _couldGoBack;
+        private bool _couldGoForward;
 
         public RVWebBrowser()
         {
             _browser.Navigating += Browser_Navigating;
+            _browser.Navigated += Browser_Navigated;
             _browser.LoadCompleted += Browser_LoadCompleted;
             Content = _browser;
         }
@@ -45,6 +49,9 @@
         public event RVBeforeNavigate2EventHandler Navigating;
 
         public event RVNavigatedEventHandler Navigated;
+
+        /// <summary>Raised when <see cref="CanGoBack"/> or <see cref="CanGoForward"/> has changed.</summary>
+        public event EventHandler HistoryChanged;
 
         public event EventHandler<string> WebResponseHandler;
 
@@ -57,6 +64,7 @@
             set { IsHitTestVisible = !value; }
         }
 
+        /// <summary>The address last asked for; followed links and history steps do not change it.</summary>
         public Uri Source
         {
             get { return _source; }
@@ -66,6 +74,32 @@
                 if (value != null)
                     _browser.Navigate(value);
             }
+        }
+
+        /// <summary>Whether there is an earlier page to step back to.</summary>
+        public bool CanGoBack
+        {
+            get { return _browser.CanGoBack; }
+        }
+
+        /// <summary>Whether there is a later page to step forward to.</summary>
+        public bool CanGoForward
+        {
+            get { return _browser.CanGoForward; }
+        }
+
+        /// <summary>Steps back one page, if there is one; <see cref="Navigating"/> can cancel it.</summary>
+        public void GoBack()
+        {
+            if (_browser.CanGoBack)
+                _browser.GoBack();
+        }
+
+        /// <summary>Steps forward one page, if there is one; <see cref="Navigating"/> can cancel it.</summary>
+        public void GoForward()
+        {
+            if (_browser.CanGoForward)
+                _browser.GoForward();
         }
 
         private void Browser_Navigating(object sender, NavigatingCancelEventArgs e)
@@ -78,8 +112,27 @@
             e.Cancel = args.Cancel;
         }
 
+        private void Browser_Navigated(object sender, NavigationEventArgs e)
+        {
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            bool canGoBack = _browser.CanGoBack;
+            bool canGoForward = _browser.CanGoForward;
+            if (canGoBack == _couldGoBack && canGoForward == _couldGoForward)
+                return;
+            _couldGoBack = canGoBack;
+            _couldGoForward = canGoForward;
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void Browser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            UpdateHistoryState();
             RVNavigatedEventHandler handler = Navigated;
             if (handler != null)
                 handler();
